The bank card takes whatever is typed as SWIFT, country and IČO and gives no sign when the values cannot be right. A SWIFT code one character short, a country that contradicts the SWIFT code, or a Slovak or Czech IČO with a mistyped digit looks the same as a correct record, and the mistake only surfaces later, when the bank data is used. The card should tell the user, in Slovak and while the fields are being filled, what looks wrong. It must stay advisory: nothing typed is altered and OK keeps working. The window may grow slightly to make room.

The card is a layout with public text editors and a translation step. The constructor calls InitializeComponent and nothing else, and the load handler calls Translate. None of that looks at what the editors contain. The IČO editor, for instance, forces upper case and stops at 16 characters, and that is the whole extent of its opinion about the value.

Yet three of these fields carry structure that can be checked without asking anyone. A SWIFT code has 8 or 11 characters, with the country as two letters in the fifth and sixth positions. The country field therefore repeats something the SWIFT code already says. A Slovak or Czech IČO has eight digits, the last of which is a check digit. Many typing slips in them are detectable on the spot, and the card is the one place where the person who can correct them is looking.

The first decision is whether to block or to advise. Blocking would mean hooking into the OK button, whose behaviour comes from the base card, and it would stop users from saving existing records that break the rules for reasons I cannot judge here. I choose a passive line of text. OK and Storno are not touched, and no editor value is rewritten, so whatever was accepted before is still accepted.

The second decision is where the message goes. An ErrorProvider icon is the obvious WinForms answer, but it hides its explanation behind a tooltip and needs space beside each editor. A label across the card can state the problem in words. I call it lblHint, place it at y 138 with a height of 26, which is enough for two lines, and give it a dark red colour so it does not read as another caption.

That label needs room. The button panel starts at 146 and is 33 high, which exactly fills the client height of 179. I move the panel to 168 and raise the client height to 201, so the same sum still holds, and the label ends at 164, just above the panel. The minimum height goes up by the same 22, from 204 to 226, because otherwise a user could shrink the window until the new line is covered.

The third decision is when to evaluate. The editors are public and filled from outside; the banks business object reaches txtSWIFT and txtKod through the card it hands to FormHelper. A check tied to leaving a field would miss values set by code, and a check in the load handler would miss anything set after loading. EditValueChanged on the three editors covers both typing and assignment. I subscribe in the constructor after InitializeComponent, so every control exists before the handler can run and the initial blank values of the layout trigger nothing.

Evaluating on each change has a price: while a SWIFT code is half typed, the line says that it should have 8 or 11 characters. I accept that, since it is a quiet line that disappears by itself once the value is complete. Nothing pops up and the focus never moves.

Only one message is shown at a time, in the order SWIFT, country, IČO. Order matters beyond tidiness, because the country comparison needs a well-formed SWIFT code. If the code has the wrong length or shape, GetHint returns before it reads the two country letters, so Substring(4, 2) never runs on something shorter than eight characters.

Country codes need care. I do not know whether existing records use two-letter or three-letter codes, so IsSameCountry handles both. Two letters are compared directly. For three letters I ask RegionInfo for the ISO code belonging to the SWIFT country, so SVK agrees with SK. If RegionInfo does not know the region it throws ArgumentException, and I treat that as no opinion. Any other length, including an empty field, also counts as agreement, because a hint based on a guess would be worse than none.

The IČO check has to be limited by country, since the editor admits 16 upper-case characters and so foreign identifiers are evidently expected. It runs only for SK, SVK, CZ and CZE. When the country field is empty, the country from a valid SWIFT code stands in for it. With neither present, the IČO is left alone. Spaces inside the number are ignored, because people commonly group the digits.

Take SWIFT ABCDSKBX, country CZ and an empty IČO. Today the card shows these three values and nothing more. With the new code the SWIFT code passes the length and shape tests, its country is SK, and the line reads that the SWIFT country (SK) does not agree with the bank's country (CZ). Changing the country to SK or SVK empties the line, and shortening the code to ABCDSKB brings up the length message instead.

For the IČO, take 12345678 with country SK. The first seven digits weighted from 8 down to 2 sum to 112, the remainder by 11 is 2, so the check digit has to be 9. Today the number is shown without comment; now the line reports an invalid check digit, while 12345679 leaves it blank. The outer modulo 10 takes care of the two special remainders: 0 gives 1 and 1 gives 0.

The messages are Slovak literals, like the window title already is. Running them through ResHelper would need new resource keys, which live outside this form, and asking for a key that does not exist is a risk I do not want to take blindly. The comment on Translate lists what bypasses the resources, so it has to mention the new label, and the description at the top of the file should mention the checks and that they never prevent saving.

A test should pin down the lengths 7, 8, 10 and 11 for SWIFT, a digit in the fifth position, and agreement for both SK and SVK. For the IČO it should cover remainders 0 and 1, a foreign country with a free-form number, and the fallback to the SWIFT country when the field is blank. It should also assign the editors from code without showing the card, and confirm that their text is unchanged afterwards and that the hint clears once the values agree.

@@ -1,12 +1,15 @@
 /*
  * Lays out a card for a bank record with fields for the internal code, bank code, name, SWIFT,
  * country and IČO, then translates the labels when the form loads. The text editors are public, so
- * code outside this form can fill them and read them back.
+ * code outside this form can fill them and read them back. While SWIFT, country and IČO change, a
+ * line above the buttons says what looks wrong with them; it is only advice and never prevents
+ * saving.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Brimezo.DataAccess;
 using Brimezo.Resources;
@@ -21,6 +24,7 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label lblCountry;
         private System.Windows.Forms.Label lblICO;
+        private System.Windows.Forms.Label lblHint;
         private System.ComponentModel.IContainer components;
         public DevExpress.XtraEditors.TextEdit txtInterny;
         public DevExpress.XtraEditors.TextEdit txtNazov;
@@ -56,6 +60,7 @@
             this.txtCC = new DevExpress.XtraEditors.TextEdit();
             this.lblICO = new System.Windows.Forms.Label();
             this.txtICO = new DevExpress.XtraEditors.TextEdit();
+            this.lblHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pnlButtons)).BeginInit();
             this.pnlButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtInterny.Properties)).BeginInit();
@@ -70,7 +75,7 @@
             // 
             this.pnlButtons.Appearance.BackColor = System.Drawing.SystemColors.ButtonFace;
             this.pnlButtons.Appearance.Options.UseBackColor = true;
-            this.pnlButtons.Location = new System.Drawing.Point(0, 146);
+            this.pnlButtons.Location = new System.Drawing.Point(0, 168);
             this.pnlButtons.Size = new System.Drawing.Size(323, 33);
             this.pnlButtons.TabIndex = 6;
             // 
@@ -197,9 +202,18 @@
             this.txtICO.Size = new System.Drawing.Size(132, 20);
             this.txtICO.TabIndex = 5;
             // 
+            // lblHint
+            // 
+            this.lblHint.ForeColor = System.Drawing.Color.Maroon;
+            this.lblHint.Location = new System.Drawing.Point(9, 138);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(300, 26);
+            this.lblHint.TabIndex = 16;
+            // 
             // frmKaBanky
             // 
-            this.ClientSize = new System.Drawing.Size(323, 179);
+            this.ClientSize = new System.Drawing.Size(323, 201);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.lblICO);
             this.Controls.Add(this.txtICO);
             this.Controls.Add(this.lblCountry);
@@ -212,7 +226,7 @@
             this.Controls.Add(this.txtKod);
             this.Controls.Add(this.txtNazov);
             this.Controls.Add(this.txtInterny);
-            this.MinimumSize = new System.Drawing.Size(329, 204);
+            this.MinimumSize = new System.Drawing.Size(329, 226);
             this.Name = "frmKaBanky";
             this.Text = "Banková inštitúcia";
             this.Load += new System.EventHandler(this.frmKaBanky_Load);
@@ -244,6 +258,119 @@
         public frmKaBanky()
         {
             InitializeComponent();
+            txtSWIFT.EditValueChanged += new EventHandler(BankIdentity_EditValueChanged);
+            txtCC.EditValueChanged += new EventHandler(BankIdentity_EditValueChanged);
+            txtICO.EditValueChanged += new EventHandler(BankIdentity_EditValueChanged);
+        }
+        private void BankIdentity_EditValueChanged(object sender, EventArgs e)
+        {
+            lblHint.Text = GetHint();
+        }
+        /// <summary>
+        /// Returns the first thing that looks wrong, in the order SWIFT, country, IČO, or an empty
+        /// string. Empty fields are never reported.
+        /// </summary>
+        private string GetHint()
+        {
+            string swift = txtSWIFT.Text.Trim().ToUpperInvariant();
+            string country = txtCC.Text.Trim().ToUpperInvariant();
+            string ico = txtICO.Text.Replace(" ", "");
+
+            if (swift.Length > 0)
+            {
+                if (swift.Length != 8 && swift.Length != 11)
+                {
+                    return "SWIFT má mať 8 alebo 11 znakov.";
+                }
+                if (!IsSwiftShape(swift))
+                {
+                    return "SWIFT tvoria len písmená a číslice, na 5. a 6. mieste sú písmená krajiny.";
+                }
+                string swiftCountry = swift.Substring(4, 2);
+                if (!IsSameCountry(country, swiftCountry))
+                {
+                    return "Krajina SWIFT kódu (" + swiftCountry + ") nesúhlasí s krajinou banky (" + country + ").";
+                }
+                if (country.Length == 0)
+                {
+                    country = swiftCountry;
+                }
+            }
+            // other countries have identifiers of their own shape
+            bool hasCheckDigit = country == "SK" || country == "SVK" || country == "CZ" || country == "CZE";
+            if (ico.Length > 0 && hasCheckDigit)
+            {
+                return GetIcoHint(ico);
+            }
+            return "";
+        }
+        /// <summary>
+        /// Letters and digits only, with letters required at the two country positions.
+        /// </summary>
+        private static bool IsSwiftShape(string swift)
+        {
+            for (int i = 0; i < swift.Length; i++)
+            {
+                bool isLetter = swift[i] >= 'A' && swift[i] <= 'Z';
+                bool isDigit = swift[i] >= '0' && swift[i] <= '9';
+                bool isCountry = i == 4 || i == 5;
+                if (!isLetter && (isCountry || !isDigit))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Compares a two or three letter country code with the country of a SWIFT code. Whatever
+        /// cannot be compared counts as the same.
+        /// </summary>
+        private static bool IsSameCountry(string country, string swiftCountry)
+        {
+            if (country.Length == 2)
+            {
+                return country == swiftCountry;
+            }
+            if (country.Length != 3)
+            {
+                return true;
+            }
+            try
+            {
+                return country == new RegionInfo(swiftCountry).ThreeLetterISORegionName;
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
+        }
+        /// <summary>
+        /// Slovak and Czech IČO: seven digits weighted 8 to 2, followed by a modulo 11 check digit.
+        /// </summary>
+        private static string GetIcoHint(string ico)
+        {
+            const string wrongShape = "IČO pre SK a CZ má mať 8 číslic.";
+            int sum = 0;
+            if (ico.Length != 8)
+            {
+                return wrongShape;
+            }
+            for (int i = 0; i < ico.Length; i++)
+            {
+                if (ico[i] < '0' || ico[i] > '9')
+                {
+                    return wrongShape;
+                }
+                if (i < 7)
+                {
+                    sum += (8 - i) * (ico[i] - '0');
+                }
+            }
+            if ((11 - sum % 11) % 10 != ico[7] - '0')
+            {
+                return "IČO nemá platnú kontrolnú číslicu.";
+            }
+            return "";
         }
         private void frmKaBanky_Load(object sender, EventArgs e)
         {
@@ -251,7 +378,7 @@
         }
         /// <summary>
         /// Only five labels are replaced with resource strings; label4 (SWIFT) and the window title
-        /// keep their designer text.
+        /// keep their designer text, and lblHint gets its Slovak text from GetHint.
         /// </summary>
         private void Translate()
         {
